On the settings screen, the storage limit can be moved with a keyboard, a D-pad or an accessibility service, but only a finger lifting off the seek bar stores it. Moved any other way, the label shows a new limit that the app never keeps. Such steps should be stored too, while a touch drag still stores its value just once, on release.

The storage-limit seek bar has two handlers today. One reacts to ProgressChanged and passes the value to SetStorageLimitLabel. The other reacts to StopTrackingTouch and is the one that hands the bar's progress to ViewModel.SetStorageLimit. Android raises StopTrackingTouch only for touch gestures. An arrow key on a focused seek bar, or a progress action from an accessibility service, raises ProgressChanged alone, so the label follows the step and the setter is never reached. The screen then shows a limit that the view model does not know about.

Saving on every ProgressChanged would be the shortest answer, but it breaks the rule stated beside the release handler, that the limit is persisted once per drag. It would also send programmatic assignments of the bar's progress back to the view model as if the user had made them. The event arguments carry FromUser, which excludes the programmatic case, but FromUser is also true during a drag. So I also need to know whether a touch is in progress. StartTrackingTouch and StopTrackingTouch give exactly that, and a private bool on the activity can hold it. I keep that bookkeeping in its own subscription, apart from the saving chain, so that a failing setter call cannot leave the flag stuck at true.

Take a stored limit of 5 and one arrow-key press that moves the bar to 6. Under the present lines the label is updated for 6 and SetStorageLimit is not called. Under the new lines the label does the same and SetStorageLimit(6) is called once. Now take a drag from 5 to 8. The flag is true before the first progress change of the gesture, so the intermediate values are filtered out, and the release handler calls SetStorageLimit(8) once, as it does now. If a key is pressed while a finger is still down, that step is not saved by itself, but the release stores whatever the bar finally shows.

Holding a key down produces several steps, and each one is saved. I considered waiting for a short pause before saving, but a pending value would be lost if the user left the screen within that pause, and losing the value is the very problem here. The setter probably copes with a few calls in quick succession, since repeated drags can already produce them, but that still has to be checked, especially if lowering the limit asks the user for confirmation.

A test should pin down four cases: a user change without a touch calls the setter once with the new progress, a full drag calls it once with the final progress, a programmatic change does not call it at all, and a key step after a finished drag is saved again. The last one guards the reset of the flag. The file's opening comment names only releases as the seek bar's route to the setters, so it has to mention these steps as well. NavigationService starts this activity by its type, and nothing about that changes.

@@ -1,8 +1,9 @@
 /*
  * Builds and binds a settings screen whose switches, seek bar and language drop-down mirror an
  * ISettingsViewModel. OnLoadView first finds the views, sets their translated texts and starts
- * color theming. OnViewModelAttached then wires the two directions. User clicks and seek-bar
- * releases call view-model setters, and view-model properties push checked states, labels and
+ * color theming. OnViewModelAttached then wires the two directions. User clicks, seek-bar
+ * releases and seek-bar steps made without a touch call view-model setters, and view-model
+ * properties push checked states, labels and
  * visibility back on the main scheduler. Sections and switches the view model reports as hidden
  * are detached from the layout the first time their flag is false, and they are never restored.
  */
@@ -52,6 +53,11 @@
         /// color callback and the item-selected handler both depend on it.
         /// </summary>
         LanguageDropDownAdapter _languageDropDownAdapter;
+        /// <summary>
+        /// True while a touch gesture is moving the storage-limit seek bar. Progress changes made
+        /// by the user while it is false come from a keyboard, D-pad or accessibility service.
+        /// </summary>
+        bool _isDraggingStorageLimit;
 
         public SettingsActivity() 
         {
@@ -293,6 +299,23 @@
                           .Select(_ => StorageLimitSeekBar.Progress)
                           .ObserveOn(Schedulers.MainScheduler)
                           .SubscribeSafe(SetStorageLimitLabel)
+                          .DisposeWith(disposables);
+
+                // Kept apart from the saving chains below, so a failing setter call cannot leave
+                // the flag stuck.
+                Observable.FromEventPattern(StorageLimitSeekBar, nameof(StorageLimitSeekBar.StartTrackingTouch))
+                          .Select(_ => true)
+                          .Merge(Observable.FromEventPattern(StorageLimitSeekBar, nameof(StorageLimitSeekBar.StopTrackingTouch))
+                                           .Select(_ => false))
+                          .SubscribeSafe(x => _isDraggingStorageLimit = x)
+                          .DisposeWith(disposables);
+
+                // Keyboard, D-pad and accessibility steps never raise StopTrackingTouch, so each
+                // one is persisted directly. FromUser leaves out progress set by the bindings.
+                Observable.FromEventPattern<SeekBar.ProgressChangedEventArgs>(StorageLimitSeekBar, nameof(StorageLimitSeekBar.ProgressChanged))
+                          .Where(x => x.EventArgs.FromUser && !_isDraggingStorageLimit)
+                          .SelectMany(x => ViewModel.SetStorageLimit(x.EventArgs.Progress))
+                          .SubscribeSafe()
                           .DisposeWith(disposables);
 
                 // The limit is persisted once per drag, when the user lifts the finger, using the
